When a tabular results page cannot be exported, the failure says too little to act on. A page without a view model or column options ends in a bare null reference error. A target grid with too few columns for its values ends in an index error. Two columns sharing a header give a duplicate name error that does not say which table or which columns clash. Each of these cases should fail with a message stating what is wrong with the page, so the cause can be found. Duplicate headers should keep their exception type, and pages that export today must export the same data.

GetImageData is where an export of this page starts, so it is where a bad state should become a readable failure. Today it fills in the title and page type, asks GetTableData for the results table, and then reads ViewModel.IsFirstPage. Both table builders begin by returning null when ViewModel is null, which suggests that a detached page is tolerated. It is not: the very next condition in GetImageData dereferences the same null ViewModel, so the caller gets a NullReferenceException that says nothing about the page.

I see two ways to settle that contradiction. One is to make the null path work and publish a page with no tables, but that turns a broken export into a silently incomplete report, which is worse than an error. The other is to refuse at the entrance with an InvalidOperationException saying that the page has no view model. I take the second. Once GetImageData checks first, the null returns in the two builders serve no purpose, so they go. Both builders are private, and GetImageData is the method that calls them.

GetTableData has its own gap. It reads ViewModel.ColumnOptions.Count straight away, so null column options also end in a NullReferenceException. The property can be assigned from outside, and the item view model does assign it, with a new ObservableCollection built from its own options, so the ordinary flow is fine. A page exported before that assignment may not be. I put the check in GetTableData, where the options are needed, and its message says that the column options have not been set.

The duplicate header case is the most awkward to diagnose. GetTableData adds one string column per option, named by WrappedHeader, and includes options that are not checked. A DataTable refuses a second column with the same name, and its own message gives the name but not which of the page's two tables was being built or where the columns stand. Since unchecked options are exported too, someone looking at the grid may see only one column with that header and have no idea where the other comes from.

Suppose the options have the headers Well, Cq and Cq in that order. Under the present lines the third Add throws a DuplicateNameException about Cq and nothing more. Under the new lines the same exception type arrives with the text: Column 3 of the results table cannot be exported because its header "Cq" is already used by column 2. The positions count from one in the order of ColumnOptions, not by DisplayIndex, because that is the order in which the loop adds them.

I keep DuplicateNameException rather than moving to InvalidOperationException, so that any handler that already catches it goes on working, and I pass the framework exception along as the inner one. I also catch the failure instead of testing with Contains beforehand. Contains can match names that differ only in case, while Add accepts such names, so a prior test could refuse a page that exports today. Renaming the second column automatically would avoid the error, but it would change the headings in the report, and that is a different decision.

The target table adds its columns in the same way from TargetDataGrid headers, so both builders share one small helper, which takes the table's name for the message. A null or empty header still goes to the DataTable as it does now and gets a generated name there. The helper leaves every successful Add as it is.

The target builder has one more weakness, which its own comment admits: values are placed by position, so the grid needs at least six columns. With four columns and one target, the present code goes on into the row loop and probably fails with an IndexOutOfRangeException on the fifth value. The new check stops before any column is added and says that the target grid has 4 columns but each target has 6 values. I make it depend on rowCount being above zero, because with no targets the loop body never runs and a short grid still gives an empty table today. A grid with more than six columns passes the check as well.

The messages are plain English in the code. They describe a setup fault to a developer or support person, and adding localized texts would reach beyond this class. A null TargetInformation keeps failing as it does now; the item view model hands its own collection over, and I do not widen the work to that.

Tests should pin a page with no view model, one with null ColumnOptions, and one with a repeated WrappedHeader where one of the two options is unchecked, checking the exception type, both positions and the inner exception. For the target grid, four columns with one target should be refused and four columns with none should not. Headers differing only in case should still export, and a normal first page should still carry the target table ahead of the results table.

@@ -182,8 +182,18 @@
         /// On the first page with target information shown, the target table is added ahead of the
         /// results table. The page data is published keyed by the TabularResults page type name.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The page has no view model, the view model has no column options, or the target grid has
+        /// too few columns for the target values.
+        /// </exception>
+        /// <exception cref="DuplicateNameException">Two columns of one table share a header.</exception>
         public void GetImageData(ReportSaveType reportSaveType)
         {
+            if (ViewModel == null)
+            {
+                throw new InvalidOperationException(
+                    "The tabular results page cannot be exported because it has no view model.");
+            }
             var resultPageData = new ReportPageData
             {
                 Title = ItemName,
@@ -202,23 +212,49 @@
         }
 
         /// <summary>
+        /// Adds a string column to an export table. A header that is already taken is reported with
+        /// the positions of both columns, because unchecked results columns are exported too and
+        /// the clash may not show on the grid.
+        /// </summary>
+        private static void AddStringColumn(DataTable dataTable, string tableName, string header)
+        {
+            int position = dataTable.Columns.Count + 1;
+            try
+            {
+                dataTable.Columns.Add(header, typeof(string));
+            }
+            catch (DuplicateNameException ex)
+            {
+                throw new DuplicateNameException(
+                    string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        "Column {0} of the {1} cannot be exported because its header \"{2}\" is already used by column {3}.",
+                        position,
+                        tableName,
+                        header,
+                        dataTable.Columns.IndexOf(header) + 1),
+                    ex);
+            }
+        }
+
+        /// <summary>
         /// Exports every column option, checked or not, as a string column named by its
-        /// WrappedHeader; DataTable rejects duplicate column names with a DuplicateNameException.
+        /// WrappedHeader; duplicate headers are refused with a DuplicateNameException.
         /// Cells are converted with the invariant culture, and only the first page's table gets a
         /// title.
         /// </summary>
         private TableData GetTableData()
         {
-            if (ViewModel == null)
-            {
-                return null;
+            if (ViewModel.ColumnOptions == null)
+            {
+                throw new InvalidOperationException(
+                    "The results table cannot be exported because its column options have not been set.");
             }
             var dataTable = new DataTable();
             int columnCount = ViewModel.ColumnOptions.Count;
             int rowCount = ViewModel.ResultDataRowItems.Count;
             foreach (var item in ViewModel.ColumnOptions)
             {
-                dataTable.Columns.Add(item.WrappedHeader, typeof(string));
+                AddStringColumn(dataTable, "results table", item.WrappedHeader);
             }
             var valueConverter = new ResultDataitemValueConverterForReport();
             for (int i = 0; i <= rowCount - 1; i++)
@@ -244,20 +280,26 @@
 
         /// <summary>
         /// Column names come from the target grid's headers, but values are placed by position, so
-        /// the grid must have at least six columns for the fixed assignments below.
+        /// the grid must have at least six columns for the fixed assignments below; a smaller grid
+        /// is refused when there are targets to export.
         /// </summary>
         private TableData GetTargetInformation()
         {
-            if(ViewModel == null)
-            {
-                return null;
-            }
+            const int targetValueCount = 6;
             var dataTable = new DataTable();
             int columnCount = TargetDataGrid.Columns.Count;
             int rowCount = ViewModel.TargetInformation.Count;
+            if (rowCount > 0 && columnCount < targetValueCount)
+            {
+                throw new InvalidOperationException(
+                    string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        "The target information table cannot be exported because the target grid has {0} columns but each target has {1} values.",
+                        columnCount,
+                        targetValueCount));
+            }
             foreach (var item in TargetDataGrid.Columns)
             {
-                dataTable.Columns.Add(item.Header.ToString(), typeof(string));
+                AddStringColumn(dataTable, "target information table", item.Header.ToString());
             }
             for (var i = 0; i <= rowCount - 1; i++)
             {
